The seven quality and confidence values all start at -1, which the code treats as "not measured", but nothing exposes that meaning. Callers cannot easily tell whether an instance holds any measurement or return one to its unmeasured state. The only way to take values from another instance is a full overwrite, so a partial update (say, only the PWI confidence) wipes out values already known. Callers need a named not-available value, a check for whether a value or an instance holds a measurement, a reset, and a way to take over only the values another instance actually has.

The class holds seven doubles, and the public constructor sets every one of them to -1. It does this in a chained assignment for the first four, where two fields are written directly and two through their properties, and then in three separate statements. Nothing else in the class names -1. Equals compares with ==, GetHashCode XORs the seven hashes, and ToString prints the raw numbers. So -1 is clearly the "no measurement yet" marker, but a caller can only rely on it by repeating the literal.

Two uses follow from that marker and have no support today. One is asking whether an instance holds anything at all, for example before displaying or forwarding it. The other is combining results that arrive from different sources. CloneFrom overwrites all seven values. If one instance carries only an ECG quality and another carries only a PWI confidence, cloning the second into the first loses the ECG value. There is also no way to send an existing instance back to its unmeasured state without writing seven -1 assignments by hand.

I want a public constant, NotAvailable, equal to -1, and a static IsAvailable(double) next to it, placed among the fields. I will route the constructor through a new public Reset() that sets all seven properties to NotAvailable. The constructor's result stays exactly what it is today: every field ends up at -1. The awkward chained assignment and the comment explaining it go away, because that comment would no longer describe anything. A read-only HasAnyValue property follows the seven value properties. An internal MergeFrom sits beside CloneFrom and copies only the values the source has available. MergeFrom is internal like CloneFrom, which suggests this kind of in-place copying happens inside the library.

I considered two other approaches. One is to make MergeFrom a flag on CloneFrom. That would change a signature other code may call, and it mixes two different meanings in one method. The other is to print "n/a" in ToString for missing values. That changes text that someone may parse or compare, and the task does not ask for it. I leave ToString, Equals and GetHashCode alone. Each of them already treats -1 as an ordinary number, which is consistent: two unmeasured instances are equal and hash the same.

IsAvailable returns false for exactly NotAvailable, and also for NaN. A NaN quality is not a measurement, and copying one over a real value in MergeFrom would be worse than keeping the old value. NaN != -1 is true, so the NaN check has to be explicit. Other negative numbers count as available. Only -1 is used as the marker in this class, and I do not want to guess at a wider range of meanings.

The serialization path stays the same. GetObjectData still writes the same version and the same eight keys, and the protected constructor still reads them. HasAnyValue is a property, but ISerializable means the formatter sees only what GetObjectData adds, so no new key appears and old saved data still loads. The constant is a const and needs no storage. The header comment at the top of the class mentions CloneFrom. I will extend it to mention MergeFrom and Reset so it keeps describing the class fully.

Here is an example. A new instance holds -1 everywhere, and HasAnyValue is false. Setting ECGQuality to 0.8 makes HasAnyValue true. Call that instance A, and take a second instance B with only PWIConfidence set to 0.9. Today, A.CloneFrom(B) leaves A with ECGQuality -1 and PWIConfidence 0.9. With the new method, A.MergeFrom(B) leaves A with ECGQuality 0.8 and PWIConfidence 0.9, and the other five stay -1. Calling A.Reset() afterwards returns all seven to -1, and A then equals a freshly constructed instance.

MergeFrom with a null argument throws a NullReferenceException on the first property read, the same as CloneFrom. I will say so in its summary rather than add a guard CloneFrom does not have. MergeFrom never sets a value back to NotAvailable. That is the point of the method, but it also means a merge cannot express "this value was lost". Callers who need that must still use CloneFrom or Reset.

Tests should cover the following. A new instance has HasAnyValue false and IsAvailable false for each property. Reset after arbitrary assignments gives an instance equal to a new one. MergeFrom copies only the available values and keeps the rest of the target untouched. A NaN in the source is not copied. IsAvailable(-1) is false, IsAvailable(0) is true and IsAvailable(double.NaN) is false. A serialization round trip still restores all seven values unchanged.

No existing member is renamed or removed. CloneFrom, the properties and the serialization constructor keep their behaviour. Callers that construct an instance get the same -1 values as before, now through Reset.

@@ -3,7 +3,8 @@
  * heart rate, all starting at -1. It round-trips through ISerializable: GetObjectData writes a
  * version number and each value under a string key, and the protected constructor reads them back
  * by the same keys. Equals and GetHashCode both cover all seven values, and CloneFrom copies them
- * from another instance in place.
+ * from another instance in place. MergeFrom copies only the values another instance has available,
+ * and Reset returns all seven to the not-available value -1.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,20 @@
     public class QualityConfidenceInfo : ISerializable
     {
         private const float _serializationVersion = 1f;
+
+        /// <summary>
+        /// Value held by a quality or confidence that has not been measured yet.
+        /// </summary>
+        public const double NotAvailable = -1;
+
+        /// <summary>
+        /// True when value holds a measurement, that is, it is neither NotAvailable nor NaN.
+        /// </summary>
+        public static bool IsAvailable(double value)
+        {
+            return value != NotAvailable && !double.IsNaN(value);
+        }
+
         private double _ECGQuality;
         private double _ECGQuality_BeltMetric;
         private double _EDRQuality;
@@ -26,12 +41,21 @@
 
         public QualityConfidenceInfo()
         {
-            // In this chained assignment the belt and EDR fields are set directly and the other
-            // two through their properties, all to -1.
-            ECGQuality = _ECGQuality_BeltMetric = _EDRQuality = ImpedanceQuality = -1;
-            PWIConfidence = -1;
-            BreathingRateConfidence = -1;
-            HeartRateConfidence = -1;
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets all seven values back to NotAvailable, as a newly constructed instance has them.
+        /// </summary>
+        public void Reset()
+        {
+            ECGQuality = NotAvailable;
+            BeltQuality = NotAvailable;
+            EDRQuality = NotAvailable;
+            ImpedanceQuality = NotAvailable;
+            PWIConfidence = NotAvailable;
+            BreathingRateConfidence = NotAvailable;
+            HeartRateConfidence = NotAvailable;
         }
 
         /// <summary>
@@ -95,6 +119,19 @@
             set { _HeartRateConfidence = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the seven values holds a measurement.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return IsAvailable(ECGQuality) || IsAvailable(BeltQuality) || IsAvailable(EDRQuality) ||
+                       IsAvailable(ImpedanceQuality) || IsAvailable(PWIConfidence) ||
+                       IsAvailable(BreathingRateConfidence) || IsAvailable(HeartRateConfidence);
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -163,6 +200,28 @@
         }
 
         /// <summary>
+        /// Copies from s only the values that hold a measurement there, leaving the others of this
+        /// instance as they are; a null s throws a NullReferenceException, as in CloneFrom.
+        /// </summary>
+        internal void MergeFrom(QualityConfidenceInfo s)
+        {
+            if (IsAvailable(s.ECGQuality))
+                ECGQuality = s.ECGQuality;
+            if (IsAvailable(s.BeltQuality))
+                BeltQuality = s.BeltQuality;
+            if (IsAvailable(s.EDRQuality))
+                EDRQuality = s.EDRQuality;
+            if (IsAvailable(s.PWIConfidence))
+                PWIConfidence = s.PWIConfidence;
+            if (IsAvailable(s.ImpedanceQuality))
+                ImpedanceQuality = s.ImpedanceQuality;
+            if (IsAvailable(s.BreathingRateConfidence))
+                BreathingRateConfidence = s.BreathingRateConfidence;
+            if (IsAvailable(s.HeartRateConfidence))
+                HeartRateConfidence = s.HeartRateConfidence;
+        }
+
+        /// <summary>
         /// Produces two lines, each ending with a newline from AppendLine: the four quality values
         /// first, then the three confidence values.
         /// </summary>
